Saving and loading this PC's settings with the database can leave things half done. On a load, settings files are written one after another while the saved file is still being decoded, so one bad entry or one file that cannot be written leaves a mixture of old and new settings. On a save, the finished database file is overwritten in place, so a failure midway can ruin the database data as well. Both steps should take effect completely or leave the existing files as they were. Results for callers and the saved format must stay the same.

RestoreLocalFiles decodes and writes in a single step. Its loop takes a File element, builds the target from the Name attribute, turns the element's value from Base64 into bytes and passes them directly to File.WriteAllBytes. The second element is only looked at once the first is already on disk. Any exception on a later element leaves the loop with the earlier files replaced and the later ones untouched.

The method answers false in that case, and the status check turns a false into a registry error when the database load itself went well. So the user is told the load had a problem, but the settings folder is in neither the old state nor the new one. Settings files probably refer to each other in places, which makes a mixture worse than either complete set.

The saving side has a similar weakness with more at stake. After the LocalFiles element is put into the loaded document, saved.Save(path) writes over the very file the database save has just produced. Saving to a path starts by truncating it, so a full disk or a process that ends at that moment leaves a cut-off XML file. The local settings are a small addition, and failing to add them should not cost the database data.

For the restore I split the work into reading, remembering and writing. ReadLocalFiles goes through every element and decodes every value without touching the settings folder. A broken value or a missing name therefore stops the restore before anything has changed. Only when the whole set is in memory does RestoreLocalFiles create the folder, read the present content of each target and start writing.

Take a saved file with a.ini holding valid Base64 and b.ini holding the text "@@". Under the present lines a.ini is overwritten, then Convert.FromBase64String throws a FormatException on b.ini and the method ends in the catch with a.ini already replaced. Under the new lines the same FormatException comes out of ReadLocalFiles, a.ini still has its old content, and the result is still false.

Decoding first does not help when the write itself fails, so that needs an undo. Each target goes into the touched list before its write is attempted, because a write that fails midway may already have truncated its own file. PutBackFormerFiles then walks that list backwards, rewrites the former content, and deletes a file that did not exist before. After that the exception is rethrown, so the outer catch deals with it as it does today.

Consider a.ini, b.ini and c.ini, where b.ini exists and is read-only. Today a.ini gets the new content, the write to b.ini throws, and c.ini is never reached. With the change a.ini gets its old bytes back, and c.ini is still never reached. For b.ini the undo reads the file, finds that it still equals the remembered bytes and leaves it alone. Without that comparison it would try another write that is bound to fail and log a misleading message about a file that was never altered.

I considered writing the restored files to a staging folder and moving them into place. That replaces the file itself rather than its content, so it behaves differently where another process has the file open without delete sharing, or where the file carries its own permissions. Keeping File.WriteAllBytes on the target keeps those results as they are, and settings files are probably small enough to hold twice in memory. The price is that a process killed in the middle of a restore still leaves a mixture, which I accept here.

Two entries with the same name need some care. The present loop writes both, and the last one remains. The dictionary in ReadLocalFiles assigns by key, so the last one wins there too, and it compares keys without regard to case because the Windows file system does. A name that is empty or absent already fails today, through Path.Combine or through a write to the folder itself. It now fails with a clear InvalidDataException before anything is written.

A saved file without a LocalFiles element also has to keep working. Today the loop has nothing to go through, no folder is created and the method returns true. The early return for an empty set keeps exactly that. One small trace can remain after a failed restore: if the settings folder did not exist before, it is created and stays behind empty, which I think is harmless.

For the save, the natural technique is different, because here the old content is the large and valuable part and the protection should also hold if the process ends midway. SaveWhole writes the document to a neighbouring file with the suffix .part and only then calls File.Replace to put it under the real name. Until that call the database file has not been touched. Remembering the old bytes in memory, as the restore does, would not protect against the process ending.

File.Replace has a corner that matters. Without a backup name, Windows documents a rare failure in which the replaced file is already gone while the replacement still has its own name. If the cleanup deleted the part file in that situation, the last complete copy would be lost. So SaveWhole removes the part file only while the file at path still exists. If the removal fails, that is logged and the first exception still goes on to the catch in AddLocalFiles. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to drop the settings.

The format does not change: the same document is saved by the same method, only by way of another name. The screen that waits for Progress to reach 100 gets the file under the name it set, because the replacement happens where saved.Save(path) stands now, on the same thread. The step does need room for a second copy of the file for a moment, and the right to create a file in that folder. The caller passes a temporary file, so that is probably a given, but it still has to be checked.

Tests should pin the failures first. A restore with a bad second entry must return false and leave every existing file byte for byte the same. A restore that hits a read-only file must put back the files written before it and remove those that were new. A saved file without local settings must still return true. For the save, blocking the part file, for instance with a folder of that name, must leave the database file unchanged, and a normal save must leave no .part file beside it.

@@ -15,7 +15,8 @@
     /// The program's part of a database save and restore and what the last restore reported: the service
     /// manager saves the database into the file, SaveDBDataLocal then adds this PC's settings files to it
     /// (progress 50 to 100), and RestoreLocalFiles writes them back when the file is loaded; the restore
-    /// report comes from the service manager.
+    /// report comes from the service manager. Adding and writing back the settings files each take effect as a
+    /// whole; when one of them fails, the files it works on keep or get back their former content.
     /// </summary>
     public class DatabaseMaintenance : IDisposable
     {
@@ -25,6 +26,9 @@
         /// <summary>Progress when the local part begins.</summary>
         public const int LOCAL_START_PERCENT = 50;
 
+        /// <summary>Added to the name of the saved file while its completed version is being written.</summary>
+        private const string PART_FILE_SUFFIX = ".part";
+
         private readonly object _lock = new object();
         private string _saveFilePath;
         private volatile int _progress = 100;
@@ -84,7 +88,8 @@
         }
 
         /// <summary>Adds this PC's settings files (the folder of the setting SettingsINIFilePath) to the saved file,
-        /// on a thread of its own; Progress runs from 50 to 100.</summary>
+        /// on a thread of its own; Progress runs from 50 to 100. When they cannot be added, the saved file stays
+        /// as the service manager wrote it.</summary>
         public void SaveDBDataLocal()
         {
             string path;
@@ -98,18 +103,38 @@
         }
 
         /// <summary>
-        /// Writes the settings files SaveDBDataLocal added to the saved file back into this PC's settings folder;
-        /// false when they could not be written.
+        /// Writes the settings files SaveDBDataLocal added to the saved file back into this PC's settings folder,
+        /// all of them or none; false when they could not be written, the files already written then get their
+        /// former content back.
         /// </summary>
         public static bool RestoreLocalFiles(string path)
         {
             try
             {
                 string settingsFolder = SettingsFolder();
-                foreach (XElement file in XDocument.Load(path).Root.Elements(LOCAL_FILES_ELEMENT).Elements("File"))
-                {
-                    Directory.CreateDirectory(settingsFolder);
-                    File.WriteAllBytes(Path.Combine(settingsFolder, Path.GetFileName((string)file.Attribute("Name"))), Convert.FromBase64String(file.Value));
+                Dictionary<string, byte[]> restored = ReadLocalFiles(path, settingsFolder);
+                if (restored.Count == 0)
+                {
+                    return true;
+                }
+                Directory.CreateDirectory(settingsFolder);
+                // null stands for a file that does not exist yet
+                Dictionary<string, byte[]> former = restored.Keys.ToDictionary(
+                    target => target, target => File.Exists(target) ? File.ReadAllBytes(target) : null);
+                List<string> touched = new List<string>();
+                try
+                {
+                    foreach (KeyValuePair<string, byte[]> file in restored)
+                    {
+                        // noted before the write: a write that fails midway has changed the file too
+                        touched.Add(file.Key);
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    PutBackFormerFiles(touched, former);
+                    throw;
                 }
                 return true;
             }
@@ -168,6 +193,48 @@
                         _report = SMRemoteObjectManager.Instance.DBMaintenance.GetRestoreReport() ?? new RestoreReport();
                     }
                     return _report;
+                }
+            }
+        }
+
+        /// <summary>The settings files held in a saved file, by the full path each belongs to. Writes nothing and
+        /// throws when one of them has no name or cannot be decoded.</summary>
+        private static Dictionary<string, byte[]> ReadLocalFiles(string path, string settingsFolder)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement file in XDocument.Load(path).Root.Elements(LOCAL_FILES_ELEMENT).Elements("File"))
+            {
+                string name = Path.GetFileName((string)file.Attribute("Name"));
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidDataException("A settings file without a name in " + path);
+                }
+                files[Path.Combine(settingsFolder, name)] = Convert.FromBase64String(file.Value);
+            }
+            return files;
+        }
+
+        /// <summary>Gives the touched files their former content again, the last one first, and deletes those that
+        /// did not exist; a file that cannot be put back does not stop the others.</summary>
+        private static void PutBackFormerFiles(List<string> touched, Dictionary<string, byte[]> former)
+        {
+            for (int i = touched.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    byte[] content = former[touched[i]];
+                    if (content == null)
+                    {
+                        File.Delete(touched[i]);
+                    }
+                    else if (!File.ReadAllBytes(touched[i]).SequenceEqual(content))
+                    {
+                        File.WriteAllBytes(touched[i], content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("DatabaseMaintenance", APLog.LogLevel.ERROR, "Former settings file not put back: " + touched[i] + ": " + ex.Message);
                 }
             }
         }
@@ -192,7 +259,7 @@
                 }
                 saved.Root.Elements(LOCAL_FILES_ELEMENT).Remove();
                 saved.Root.Add(local);
-                saved.Save(path);
+                SaveWhole(saved, path);
             }
             catch (Exception ex)
             {
@@ -201,6 +268,33 @@
             finally
             {
                 _progress = 100;
+            }
+        }
+
+        /// <summary>Replaces the existing file by the document only once the document is completely written.</summary>
+        private static void SaveWhole(XDocument document, string path)
+        {
+            string partPath = path + PART_FILE_SUFFIX;
+            try
+            {
+                document.Save(partPath);
+                File.Replace(partPath, path, null, true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // a failed replace can have removed the file already; the part file is then the only copy
+                    if (File.Exists(path))
+                    {
+                        File.Delete(partPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("DatabaseMaintenance", APLog.LogLevel.ERROR, "Part file not deleted: " + ex.Message);
+                }
+                throw;
             }
         }
 
